Re-entering annotation mode while it is already active, for example opening an existing annotation while a blank one is shown, pushes another copy of the hide step onto the history stack. Leaving annotation mode only removes the top copy. The extra copies stay behind, and each one later uses up a back step by "leaving" annotation mode again: it switches the UI to the main menu and hides or saves an annotation that is no longer open.

The controller should treat annotation mode as a single state that is entered once and left once. A repeated or late request to leave should change nothing.

The controller enters annotation mode in SwitchToAnnotationMode. It switches the UI layer to annotations, shows the annotation manager (passing true when no data is given) and applies any data. It then pushes hideAction onto the history stack so that a back step can leave the mode. It leaves annotation mode in SwitchFromAnnotationMode, which switches to the main menu. Depending on hideLayer, it then either hides the annotation manager or saves the current annotation through the session manager. Finally it pops hideAction, but only when that exact instance is on top of the stack.

Nothing in the class records whether annotation mode is currently active. Every call to SwitchToAnnotationMode pushes the same hideAction instance, whether or not it is already on the stack. Callers do invoke it with null and with concrete annotation data, so a "new annotation" followed by "open this annotation" without leaving in between is a realistic sequence. After those two calls the top of the history stack holds hideAction twice.

How the extra copy behaves depends on how the mode is left. If the annotation manager closes itself, HandleAnnotationModeClosed calls SwitchFromAnnotationMode(false). The Peek check sees one copy and pops it, and the second copy stays on the stack. The next back step probably pops and runs that copy. ActionHideAnnotation then calls SwitchFromAnnotationMode(true), which switches the UI to the main menu and calls Hide on an annotation manager that is already closed. The user's back press does nothing useful, and any screen that was showing is replaced by the main menu. With three calls to SwitchToAnnotationMode, even leaving through the back step leaves at least one copy behind. Leaving through the close event leaves two.

SwitchFromAnnotationMode has a second weak spot. When hideLayer is true it calls annotationManager.Hide(). If Hide raises AnnotationModeClosedEvent, and that needs checking in AnnotationManager but is a common pattern, the handler re-enters SwitchFromAnnotationMode(false) in the middle of the outer call. That call switches to the main menu a second time, saves an annotation the user was discarding, and pops hideAction. The outer call then continues with its own Peek and might pop a second copy if one is there. In short, a leave request that arrives when annotation mode is already over does real work.

The root cause is the same in both cases: enter and leave act as free-standing commands instead of transitions of one piece of state. I want a private flag that says whether annotation mode is active. Entering pushes hideAction only on the transition from inactive to active. Leaving does its work only on the transition from active to inactive, and is a no-op otherwise.

One alternative would be to check the stack before pushing, for example to skip the push when Peek already returns hideAction. That fails when something else has been pushed on top of hideAction while annotation mode is open, which the Peek-guarded pop in SwitchFromAnnotationMode already expects. The duplicate would be pushed anyway. It also does nothing for the re-entrant or stale leave. Another idea is to remove hideAction from deeper in the stack on leave, but the controller only uses Push, Peek and Pop on HistoryStack. Digging through it would mean popping entries that belong to others. With a flag, a stale hideAction that cannot be popped because it is not on top still remains. Running it becomes harmless, though, because SwitchFromAnnotationMode returns immediately.

On the entering side, I keep calling uiLayer.SwitchToAnnotations, annotationManager.Show and SetAnnotationData on every call, exactly as now. A second SwitchToAnnotationMode with data must still show that data, and Show(true) for a null argument must still start a blank annotation. Only the push onto the history stack moves behind the "was not active" check. I set the flag at the point of the push, after Show and SetAnnotationData, so an exception from them leaves the controller in the not-active state with nothing pushed, which matches what actually happened.

On the leaving side, SwitchFromAnnotationMode first returns when the flag is false. Otherwise it clears the flag before doing anything else, so a close event raised from inside Hide finds the mode already left and is ignored. The rest of the method keeps its order: main menu, then hide or save, then the Peek-guarded pop. Its doc comment gets a sentence explaining the no-op case, and the comment above the push is extended so it no longer suggests that every call pushes.

Edge cases: ActionHideAnnotation always passes true. The first time it runs after a normal entry, the flag is set, so it behaves exactly as today. A close notification from the annotation manager while the controller thinks the mode is inactive is now ignored instead of saving. Since AnnotationManager.Show is probably only called from here, that state should not arise legitimately. The flag starts false, and Initialize and Load do not touch annotation mode, so the loading logic is unaffected.

Two worked examples. First, a call with null, then a call with data, then the manager closes itself. Today the stack ends with one hideAction remaining, and the following back step switches to the main menu and hides again. With the flag, the second call pushes nothing. The close event pops the single copy, and the next back step reaches whatever was below it. Second, a back step while a single copy is on top. Today the history stack probably pops it and runs it: main menu, Hide, and Peek does not match. If Hide then raises the close event, the re-entrant call also switches to the main menu and saves. With the flag, the outer call clears it first, the re-entrant call returns at once, and only one switch and one hide happen.

A test should enter annotation mode twice with different arguments and assert that hideAction occurs once in the history stack and that SetAnnotationData received the second data. It should close the mode through the close event and assert that a later SwitchFromAnnotationMode(true) neither switches the UI nor calls Hide. It should also use an annotation manager whose Hide raises the close event and assert that SaveAnnotation is never called on that path.

@@ -25,6 +25,9 @@
         private MagicLensApp magicLensApp;
         private ModelCollector modelCollector;
         private ActionHideAnnotation hideAction;
+        // True between entering and leaving annotation mode. hideAction is pushed onto the
+        // history stack only when this changes from false to true.
+        private bool isInAnnotationMode = false;
         private bool isLogoLoaded = false;
 
         public MagicLensAppController(
@@ -120,6 +123,10 @@
 
         #region Annotation
 
+        /// <summary>
+        /// Calling this again while annotation mode is already active still shows the given
+        /// annotation, but does not push another hideAction onto the history stack.
+        /// </summary>
         public void SwitchToAnnotationMode(AnnotationData annotationData)
         {
             this.uiLayer.SwitchToAnnotations();
@@ -130,16 +137,31 @@
                 annotationManager.SetAnnotationData(annotationData);
             }
             // Pushing hideAction lets the history stack leave annotation mode.
-            // SwitchFromAnnotationMode pops it only while it is on top.
-            this.historyStack.Push(hideAction);
+            // SwitchFromAnnotationMode pops it only while it is on top. It is pushed only on
+            // entering, so repeated calls do not leave several copies on the stack.
+            if (!isInAnnotationMode)
+            {
+                isInAnnotationMode = true;
+                this.historyStack.Push(hideAction);
+            }
         }
 
         /// <summary>
         /// hideLayer is false when the annotation manager closed itself. In that case the current
-        /// annotation is saved instead of hidden.
+        /// annotation is saved instead of hidden. Does nothing when annotation mode is not active,
+        /// so a late request to leave, such as a hideAction left deeper in the history stack or a
+        /// close notification raised while hiding, neither switches the UI nor hides or saves the
+        /// annotation again.
         /// </summary>
         public void SwitchFromAnnotationMode(bool hideLayer = true)
         {
+            if (!isInAnnotationMode)
+            {
+                return;
+            }
+            // Cleared before hiding so that a close notification raised during Hide is ignored.
+            isInAnnotationMode = false;
+
             this.uiLayer.SwitchToMainMenu();
             if (hideLayer)
             {
@@ -262,6 +284,7 @@
 
         private void HandleAnnotationModeClosed(object sender, EventArgs e)
         {
+            // Ignored by SwitchFromAnnotationMode when annotation mode has already been left.
             this.SwitchFromAnnotationMode(false);
         }
 
